Only clones of prefabs that already exist can take part in the late-load batch. A prefab built another way, from scratch or from an asset bundle, cannot be queued. It would miss the shared ZNetScene and ObjectDB registration, the audio mixer fix-up and the stasis parent. Handlers of the LateLoadPrefabs event need a supported way to hand such a prefab to the same batch, with the same name-clash protection that clones get.

Today the only way into `PrefabsToZns` and `PrefabsToOdb` is the private `Clone(GameObject, string, bool, bool)`. It refuses a name that `FindName` already resolves. Otherwise it instantiates the original under `StasisParent`, renames the copy and appends it to one or both lists. `Load` then walks those lists. It runs `TryFixSfxAudioMixerGroup`, adds to `m_prefabs` and `m_namedPrefabs` and to `m_items`, and calls `UpdateItemHashes`. A handler that assembles a GameObject itself has no entry point. It would have to register the object by hand and repeat all of that. It would also bypass the duplicate-name check, so `m_namedPrefabs.Add` could throw on a clash later. And because the object is in neither list, `Remove` would not see it.

I want a public `Register(GameObject prefab, bool regZns = true, bool regOdb = false)` whose defaults match `Clone`. It rejects a name `FindName` already knows with the same exception text `Clone` uses. It moves the object under `StasisParent` with `SetParent(..., false)`, which keeps local transform values as `Instantiate(original, parent)` does. Then it queues it. To keep the two paths from drifting, I move the two list appends out of `Clone` into a small private `Enqueue` that both call. Routing `Clone` through `Register` itself would repeat the name lookup and the reparenting for nothing. Making the private `Clone` overload public would not help, because it always copies, and the caller wants the object itself queued, not a copy of it.

Take an object named "RRR_Custom" with no existing prefab of that name, passed with the defaults. It ends up under "RRRCore_StasisParentLate" and in `PrefabsToZns` only. `Load` adds it to `m_prefabs` and to `m_namedPrefabs` under `"RRR_Custom".GetStableHashCode()`, and `FindName("RRR_Custom")` returns it before that. Today that same object can only be copied, by `Clone` only if it is already in ZNetScene, ObjectDB or the lists, or by the `GameObject` overload of `CloneRepeatable`. Registering it a second time, or registering under a vanilla name such as "Player", throws "There is already a prefab named: 'RRR_Custom'" (or 'Player'), matching `Clone`.

Edge cases. A null argument is logged and returns null, the way `Clone(string, ...)` reports an unknown original. `EmptySetup` destroys the old stasis parent, which takes registered objects with it, the same as clones. That is one more reason callers should register inside a LateLoadPrefabs handler, since `Load` calls `EmptySetup` first and consumes the lists right after the event. Registering with both flags false leaves the object under the parent but in no list, exactly as `Clone` behaves with both flags false. If the object was active at the scene root, its Awake has probably already run before it is reparented. The doc comment tells callers to build it inactive.

A test should drive `Register` from a late-load handler and check that the object appears in ZNetScene, and in ObjectDB when `regOdb` is set, after `Load`. It should also check that a duplicate name throws and that `Remove` takes a registered object back out. Existing `Clone` and `CloneRepeatable` callers must keep the same results, because `Enqueue` performs exactly the two appends it replaces.

@@ -101,9 +101,7 @@
             GameObject clone = UnityEngine.Object.Instantiate(original, StasisParent.transform);
             clone.name = newName;
 
-            if (regZns) PrefabsToZns.Add(clone);
-            if (regOdb) PrefabsToOdb.Add(clone);
-            return clone;
+            return Enqueue(clone, regZns, regOdb);
         }
 
         /// <summary>
@@ -131,6 +129,35 @@
             GameObject prefab = PrefabsToZns.Find(go => go.name == name) ?? PrefabsToOdb.Find(go => go.name == name);
             PrefabsToZns.Remove(prefab);
             PrefabsToOdb.Remove(prefab);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Queues a prefab that was not cloned here (built from scratch, loaded from a bundle, ...)
+        /// for the same batch registration as the clones. It is moved under the stasis parent, so
+        /// create it inactive. By default it goes only to ZNetScene; regOdb adds it to ObjectDB
+        /// as well.
+        /// </summary>
+        public static GameObject Register(GameObject prefab, bool regZns = true, bool regOdb = false)
+        {
+            if (prefab == null)
+            {
+                Plugin.log.LogError("Can't register a null prefab.");
+                return null;
+            }
+            if (Util.IsNotNull(FindName(prefab.name)))
+            {
+                throw new Exception("There is already a prefab named: '" + prefab.name + "'");
+            }
+
+            prefab.transform.SetParent(StasisParent.transform, false);
+            return Enqueue(prefab, regZns, regOdb);
+        }
+
+        private static GameObject Enqueue(GameObject prefab, bool regZns, bool regOdb)
+        {
+            if (regZns) PrefabsToZns.Add(prefab);
+            if (regOdb) PrefabsToOdb.Add(prefab);
             return prefab;
         }
 
